When two edges join the same pair of nodes, a saved longitudinal section that runs over the second of them is judged not to fit the net, although it does. When a section really does not fit, the project settings dialogs give no hint which node or edge is the cause.

Such sections should be accepted. Pointing at a section in the list should show, in German, the first place where it departs from the net shown, and nothing if it fits or there is no net. Pointing must not alter the selection in the net or open message boxes.

The starting point is the pairwise check in isLaengsschnittValid. For each step i it takes the node knotenliste[i], walks its links, and looks for one whose other end carries the name knotenliste[i + 1]. As soon as such a link turns up, nodesAreConnected becomes true and the scan breaks off at the end of that pass. The edge name kantenliste[i] is therefore compared with that one link only, and a second link between the same two nodes is never looked at.

Take nodes A, B, C, with k1 between A and B, and both k2 and k3 between B and C. A section saved as A, B, C over k1, k3 is a correct path. In step 1 the scan at B may meet k2 first: nodesAreConnected is true, the name k2 does not equal k3, linkIsBetweenNodes stays false, and the loop leaves. The method returns false. The same section saved over k1, k2 returns true in that net, so the answer depends on the order in which the links happen to be enumerated.

The second weakness is that the result is a bare bool. The method knows exactly which step fails, but it throws that knowledge away in bListsAreValid. The load dialog calls this method from its btnGo_Click, so a user learns at best that something is wrong with a section, and only after deciding to load. The place where the question arises is the list itself, before the button is pressed.

I want one routine that owns the walk along the path and returns a description of the first fault, or null when there is none. isLaengsschnittValid then becomes a comparison of that result with null, and the list hint shows the text. With a single walk behind both, the hint can never contradict the check that decides on loading. A separate check for the hint would be quick to write, but the two would drift apart.

For the parallel edges I turn the question around. Instead of searching for the neighbour and then comparing the edge, I search for the link with the stored name and then look at its other end. The scan goes on over every link that does not satisfy both conditions, and ends only when one does or when the links run out. In the example, k2 is passed over because its name differs, k3 matches and leads to C, so step 1 succeeds and the method returns true. Direction still does not matter, as either end may be the start node.

The deselection needs care. DiagramLink.DeSelectList runs immediately before the pairwise loop and changes the state of the net view. That is acceptable when a section is about to be loaded, but not when the mouse merely passes over a row. So the call stays in isLaengsschnittValid, ahead of the walk, exactly where it is, and the routine that finds the fault touches no selection. This is also the reason why the hint cannot simply call isLaengsschnittValid.

The message boxes are the other side effect to keep away from the mouse. Today the link is read inside a try block, and any exception is shown with MessageBox.Show. Two things in those lines can provoke it: a link whose other end is not a DiagramNode, where the as cast yields null and Name is then read from it, and a node list that is longer than the edge list allows, where kantenliste[i] runs past the end. I treat both as ordinary cases, so the try block has no purpose left.

The consequence is visible to callers of the check: such links are now skipped silently, and a missing edge simply makes the section invalid. With nodes A, B, C and only k1 stored, step 1 asks for kantenliste[1]. At present that raises an out of range exception once a link to C is found, a box appears, and the method returns false. Afterwards the method returns false without a box, and the hint says that no edge is stored between B and C. Surplus edges at the end of the list are not examined today, and I leave that as it is.

Both nodes of a step are looked up with DiagramNode.FindNode, so a missing node is named as such rather than being blamed on the edge. This does not make the check stricter for the middle nodes, since each of them is looked up as a start node in the following step anyway. The last node is probably looked up already before the loop is reached. The comparison of the neighbour stays on the name, as it is now.

For the display I use a ToolTip on lboxLaengschnitte, driven by MouseMove and IndexFromPoint. Marking the rows by owner drawing would be more conspicuous, but it would take over the painting of the list and still leave no room for a reason. Removing unsuitable sections from the list would be worse, because a user may want to see what is stored even if the present net is a different one.

MouseMove fires constantly, so the walk must not be repeated for each pixel. I remember the entry under the pointer and return early while it is the same object. Remembering the entry rather than its row number means that the hint is also right when another entry moves into the same row. When the lists are cleared on Load, the remembered entry and the text are cleared as well, so a repeated Load starts without a stale hint.

Without a net there is nothing to compare with, and claiming that a node is missing would be misleading. The handler therefore shows no text when netzansicht or its Document is null. It reads the field at the time of pointing, so it does not matter whether a derived dialog sets the net through the constructor or later. Entries without node or edge lists also get no text; the list probably never contains them, but the handler costs little by not relying on it.

Both constructors have to set up the hint, since derived forms may go through either one. The ToolTip is created by hand and not by the designer, so I tie its release to the Disposed event of the form. The signature of isLaengsschnittValid does not change, so the load dialog keeps compiling; it gets true where it wrongly got false for parallel edges, and otherwise the same answers without the boxes. The texts are German, in line with the method's own documentation.

A test should pin down the parallel case with both orders of k2 and k3, and the same path walked from C to A. It should also cover a node missing in the middle, an edge name that exists but joins other nodes, and a node list that is too long, each returning false. For the dialog it is worth checking that pointing at a section leaves a selection in the net untouched, that moving to a fitting section or to the empty area removes the text, and that a dialog without a net shows none.

@@ -4,7 +4,8 @@
  * whose Produkt equals the current product. Subclasses override btnGo_Click, btnHelp_Click and
  * btnSelect_Click and call FrmProjEinstellungen_Load from their own Load handlers. The report
  * radio buttons write their choice back into the same settings object. isLaengsschnittValid lets
- * subclasses check a saved node and edge path against the net shown.
+ * subclasses check a saved node and edge path against the net shown. Pointing at a section in the
+ * list shows the first place where it departs from that net as a tool tip.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,23 @@
         /// loads.
         /// </summary>
         protected string aktuellesProdukt;
+        private readonly ToolTip ttLaengsschnitt = new ToolTip();
+        /// <summary>
+        /// Section entry the tool tip was last determined for; null when the mouse is on no entry.
+        /// </summary>
+        private object hinweisEintrag;
 
         protected FrmProjekteinstellungen()
         {
             InitializeComponent();
+            initLaengsschnittHinweis();
         }
 
         public FrmProjekteinstellungen(GoView netzAnsicht)
         {
             InitializeComponent();
             this.netzansicht = netzAnsicht;
+            initLaengsschnittHinweis();
         }
 
         protected void FrmProjEinstellungen_Load(object sender, EventArgs e)
@@ -49,6 +57,8 @@
             // settings object they stay empty.
             this.lboxGLsOffen.Items.Clear();
             this.lboxLaengschnitte.Items.Clear();
+            this.hinweisEintrag = null;
+            this.ttLaengsschnitt.SetToolTip(this.lboxLaengschnitte, null);
             this.lboxTabellen.Items.Clear();
             this.lboxGLsBericht.Items.Clear();
             if (projekteinstellung == null)
@@ -157,6 +167,38 @@
             this.lboxGLsBericht.Enabled = pbe.Berichtseinstellungen.mitNachtraeglichDefiniertenGLs;
         }
 
+        private void initLaengsschnittHinweis()
+        {
+            this.lboxLaengschnitte.MouseMove += lboxLaengschnitte_MouseMove;
+            // The tool tip is not known to the designer, so it is released here.
+            this.Disposed += (sender, e) => this.ttLaengsschnitt.Dispose();
+        }
+
+        /// <summary>
+        /// Shows why the section under the mouse does not fit the net; no text if it fits or if
+        /// there is no net.
+        /// </summary>
+        private void lboxLaengschnitte_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = this.lboxLaengschnitte.IndexFromPoint(e.Location);
+            object eintrag = null;
+            if (index >= 0 && index < this.lboxLaengschnitte.Items.Count)
+                eintrag = this.lboxLaengschnitte.Items[index];
+            // The path is only walked again when the mouse reaches another entry.
+            if (object.ReferenceEquals(eintrag, this.hinweisEintrag))
+                return;
+            this.hinweisEintrag = eintrag;
+
+            string hinweis = null;
+            TypLaengsschnitt laengsschnitt = eintrag as TypLaengsschnitt;
+            if (netzansicht != null && netzansicht.Document != null
+                && laengsschnitt != null && laengsschnitt.Knotenliste != null && laengsschnitt.Kantenliste != null)
+            {
+                hinweis = findeLaengsschnittFehler(laengsschnitt.Knotenliste, laengsschnitt.Kantenliste);
+            }
+            this.ttLaengsschnitt.SetToolTip(this.lboxLaengschnitte, hinweis);
+        }
+
         protected virtual void btnSelect_Click(object sender, EventArgs e)
         {
         }
@@ -166,7 +208,7 @@
         /// </summary>
         /// <param name="knotenliste">die abgelaufenen Knoten</param>
         /// <param name="kantenliste">die durchlaufenen Kanten</param>
-        /// <returns>gibt an, ob die Knoten- und die Kantenliste nicht leer sind und die Enden vorhanden sind. Die Kantenliste wird deselektiert.</returns>
+        /// <returns>gibt an, ob alle Knoten vorhanden sind und jede Kante die beiden zugehoerigen Knoten verbindet. Die Kantenliste wird deselektiert.</returns>
         protected bool isLaengsschnittValid(List<string> knotenliste, List<string> kantenliste)
         {
             // Rejects at once when there is no net, fewer than two nodes, no edge, or when either
@@ -186,57 +228,56 @@
             // path later proves invalid.
             DiagramLink.DeSelectList(kantenliste, netzansicht);
 
-            bool bListsAreValid = true;
+            return findeLaengsschnittFehler(knotenliste, kantenliste) == null;
+        }
+
+        /// <summary>
+        /// Sucht die erste Stelle, an der ein Laengsschnitt nicht zum aktuellen Netz passt. Die Auswahl im Netz bleibt unveraendert.
+        /// </summary>
+        /// <param name="knotenliste">die abgelaufenen Knoten</param>
+        /// <param name="kantenliste">die durchlaufenen Kanten</param>
+        /// <returns>Beschreibung der Stelle oder null, wenn der Laengsschnitt zum Netz passt</returns>
+        private string findeLaengsschnittFehler(List<string> knotenliste, List<string> kantenliste)
+        {
             // Edge i must join node i and node i+1. For nodes A, B, C and edges k1, k2, step 0
             // checks A to B via k1 and step 1 checks B to C via k2. The first failing step ends
             // the check.
             for (int i = 0; i < knotenliste.Count - 1; i++)
             {
-                DiagramNode fromNode = DiagramNode.FindNode(knotenliste[i], netzansicht.Document);
+                string vonName = knotenliste[i];
+                string nachName = knotenliste[i + 1];
+                DiagramNode fromNode = DiagramNode.FindNode(vonName, netzansicht.Document);
                 if (fromNode == null)
-                {
-                    bListsAreValid = false;
-                    break;
-                }
-                bool nodesAreConnected = false;
-                bool linkIsBetweenNodes = false;
-
-                GoNodeLinkEnumerator enu = fromNode.Links;
-                // Links count in either direction. The scan stops at the first link reaching the
-                // next node, so only that link's name is compared with the edge name.
-                foreach (IGoLink link in enu)
-                {
-                    try
-                    {
-                        if (link.FromNode == fromNode && (link.ToNode as DiagramNode).Name.Equals(knotenliste[i + 1]))
-                        {
-                            nodesAreConnected = true;
-                        }
-                        else if (link.ToNode == fromNode && (link.FromNode as DiagramNode).Name.Equals(knotenliste[i + 1]))
-                        {
-                            nodesAreConnected = true;
-                        }
-                        if (nodesAreConnected && link is DiagramLink && (link as DiagramLink).Name.Equals(kantenliste[i]))
-                        {
-                            linkIsBetweenNodes = true;
-                        }
-                        if (nodesAreConnected)
-                            break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception while reading a link is shown in a message box, and the
-                        // scan goes on with the next link.
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-                if (!nodesAreConnected || !linkIsBetweenNodes)
-                {
-                    bListsAreValid = false;
-                    break;
-                }
-            }
-            return bListsAreValid;
+                    return string.Format("Der Knoten {0} ist im aktuellen Netz nicht vorhanden.", vonName);
+                if (DiagramNode.FindNode(nachName, netzansicht.Document) == null)
+                    return string.Format("Der Knoten {0} ist im aktuellen Netz nicht vorhanden.", nachName);
+                if (i >= kantenliste.Count)
+                    return string.Format("Zwischen den Knoten {0} und {1} ist keine Kante gespeichert.", vonName, nachName);
+                if (!isKanteZwischen(fromNode, nachName, kantenliste[i]))
+                    return string.Format("Die Kante {0} verbindet im aktuellen Netz nicht die Knoten {1} und {2}.", kantenliste[i], vonName, nachName);
+            }
+            return null;
+        }
+
+        private bool isKanteZwischen(DiagramNode fromNode, string nachName, string kantenName)
+        {
+            GoNodeLinkEnumerator enu = fromNode.Links;
+            // Links count in either direction. Several links may join the same two nodes, so the
+            // scan goes on until name and far end both match.
+            foreach (IGoLink link in enu)
+            {
+                DiagramLink kante = link as DiagramLink;
+                if (kante == null || kante.Name == null || !kante.Name.Equals(kantenName))
+                    continue;
+                DiagramNode nachbar = null;
+                if (link.FromNode == fromNode)
+                    nachbar = link.ToNode as DiagramNode;
+                else if (link.ToNode == fromNode)
+                    nachbar = link.FromNode as DiagramNode;
+                if (nachbar != null && nachbar.Name != null && nachbar.Name.Equals(nachName))
+                    return true;
+            }
+            return false;
         }
     }
 }
